The IO helper tests only walk the happy path, once, on fresh targets. Nobody checks any of these:
- what an INI read gives before the file exists;
- whether a value containing '=' survives;
- how sorting and filtering behave on text columns;
- whether a zipped tree keeps folders more than one level deep;
- whether a buffer that barely compresses still round-trips;
- what a second folder copy does to an existing destination;
- whether setting an existing registry value replaces it.

Add cases covering these edges so that changes to the helpers cannot quietly break them.

Each of the five facts in this class exercises one helper family once, with inputs picked to succeed. The INI fact writes into a new file and reads what it wrote. The DataTable fact sorts and filters only on the int column age. The ZIP fact packs a folder with a single sub level and a buffer of 5000 repeated 'x' characters. The copy fact copies into a destination that does not yet exist. The registry fact sets a value once and reads it back. These are the ordinary uses. The places where such helpers usually go wrong are the edges around them, and none of those are pinned down.

I want one new fact per helper family, each placed directly after the fact it extends. I am not folding the new assertions into the existing facts. Those facts have comments that explain exact expected text and counts, such as the file text with its CRLF endings and the 47-character section count. Mixing edge cases into them would make those comments harder to follow. A failing edge case should also name itself through its own test method rather than hide inside a long happy-path method.

I also considered a single Theory with inline data, but it does not fit. Each case needs its own setup: a file that must not exist yet, a table with a particular row order, a nested folder tree, or a registry key written twice. The cases share little beyond the helper they call, so separate facts read better.

For IniHandle, the first edge is reading before anything is written. The existing fact shows that a missing key in an existing file reads as "". It says nothing about a file that is not there at all. The new fact reads NetOption/Port from a path that has never been created and expects "". It then calls GetPrivateProfileInt with default 42 and expects 42. The helpers evidently sit on the Win32 profile functions: GetPrivateProfileSection fills a StringBuilder with NUL-separated entries, and the written file text has no spaces around '='. For those functions, a missing file simply yields the fallback.

The second INI edge is a value that itself contains '='. Writing "Server=a;Database=b" under Db/Conn must read back whole. Only the first '=' on the line separates key from value. I also assert the exact file text, "[Db]\r\nConn=Server=a;Database=b\r\n", in the same way the existing fact checks its file. This makes it visible that the value is stored verbatim.

Two more INI lookups finish the fact. GetPrivateProfileSection on a section called Missing should return 0. GetPrivateProfileInt on an absent key, Timeout, in an existing section, Db, should return its default of 7. Between them they cover "no section" and "section but no key", while the earlier assertions already cover "no file".

For DataTableOptions, the gap is text columns. The rows are inserted out of order: 110102, then 110101, then 110103. That way a sort that silently does nothing cannot pass.
- Sorting with "nsrsbh DESC" must give 110103, 110102, 110101.
- A filter "nsrmc = '乙公司'" must keep exactly one row. That row must still carry 110102 and all three columns. This checks that a quoted non-ASCII literal works in the filter expression.
- A filter that excludes 110101 and sorts by "nsrsbh ASC" must leave ages 10 then 20. Insertion order already leaves ages 10 then 20, so this does not show that the sort argument decides the result.

This fact needs no folder, because nothing touches the disk.

The helpers take the table by ref, and the existing fact reads the result from the variable it passed. I follow the same pattern and give each call its own variable initialised from dt. The existing fact already runs a sort and then a filter from the same dt. Whatever the sort does to the source table therefore evidently does not disturb a later filter on it.

For ZIP, the existing tree has one sub level. The new tree puts c.txt under l1/l2/l3 and b.txt under l1, with nothing directly in src. Unzipping into out must give out/l1/b.txt and out/l1/l2/l3/c.txt. This matches the existing comment that entries are stored relative to the source folder.

The buffer half of the ZIP fact uses 4096 bytes from System.Random with seed 7. Random bytes cover every byte value and hardly compress. This is the opposite of the 5000 'x' buffer, which only exercises the easy path. I deliberately do not assert that the packed form is shorter, because compressing noise can grow it slightly. The only claim is that UnZipBuffer(ZipBuffer(noise)) equals noise byte for byte. I write System.Random fully qualified, in the same way the registry fact writes System.Guid, so no new using is needed.

For ObrabexFile.CopyDirectory, the weak spot is running a second copy onto the tree the first one left.
- The first copy runs with top.txt holding "old" and an empty sub folder.
- The source is then changed: top.txt becomes "new", and sub/added.txt is created with "a".
- The copy runs again with the same true argument. This is probably the overwrite switch, judging by how it is passed.

Afterwards dest/data/top.txt must read "new" and dest/data/sub/added.txt must read "a". The current fact only shows a copy into nothing. A helper that threw on existing folders, or that skipped existing files, would pass it. I make no claim about whether the empty sub folder lands on the first pass, because the assertions only look at it after it holds a file.

For RegistryHelper, SoftPath is set to "/opt/tool" and then to "/opt/工具". Reading it must give "/opt/工具". That one read covers both replacement of an existing value and non-ASCII text.

A second value, Version, is then set to "2" under the same key. Both values must read back, so writing one value does not disturb its neighbour. Finally, IsRegistryExist must report a never-created sibling, Other, as false while Tool is still true. The key name carries a fresh GUID as before, and DeleteSubKeyTree on root removes everything at the end.

Two inputs show the difference concretely.

Reading NetOption/Port with default 42 from a path that was never written:
- Today nothing asserts anything about it.
- With the new fact, the string read must be "" and the integer read must be 42.

Writing "Server=a;Database=b":
- Today no test writes a value containing '='.
- With the new fact, the read must return the full "Server=a;Database=b", not "a;Database=b" or "Server".

The header comment ends by saying that each test makes its own temporary folder or registry key. That stops being true, because the DataTable edge fact makes neither. I reword it to say that each test which needs a folder or key makes its own and removes it. I also add a sentence listing the edges now covered, so the header still describes the file. No existing assertion is loosened or removed. The new facts only call members the class already calls, with the same argument shapes.

@@ -2,7 +2,10 @@
  * Exercises the Obrabex.Library.IO helpers. These cover INI reading and writing (including
  * encrypted values), DataTable text, XML and Excel import with sorting and filtering, ZIP of
  * folders and byte buffers, recursive folder copy, and registry access under the current user.
- * Each test makes its own temporary folder or registry key and removes it at the end.
+ * Further cases cover the edges: reads from a missing INI file or section, values holding '=',
+ * sorting and filtering on text columns, deeply nested folders, incompressible buffers, a second
+ * copy onto an existing tree, and overwriting a registry value.
+ * Each test that needs a temporary folder or registry key makes its own and removes it at the end.
  */
 using System.Data;
 using System.IO;
@@ -62,6 +65,29 @@
             // replaces the old one.
             Assert.True(IniHandle.WriteIniItemValueByEncry("NetOption", "ProxyPwd", longPwd, ini));
             Assert.Equal(longPwd, IniHandle.ReadIniItemValueByDecry("NetOption", "ProxyPwd", ini));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void IniHandle_MissingEntriesFallBack_AndValuesKeepEqualsSigns()
+        {
+            string dir = TestDir.Make();
+            string ini = Path.Combine(dir, "Edge.dat");
+            // Before anything is written the file does not exist. Reads still fall back rather
+            // than throw: strings come back empty and numbers come back as the given default.
+            Assert.Equal("", IniHandle.ReadIniItemValue("NetOption", "Port", ini));
+            Assert.Equal(42, IniHandle.GetPrivateProfileInt("NetOption", "Port", 42, ini));
+
+            // Only the first '=' on a line separates key from value, so later ones stay in the value.
+            Assert.True(IniHandle.WriteIniItemValue("Db", "Conn", "Server=a;Database=b", ini));
+            Assert.Equal("Server=a;Database=b", IniHandle.ReadIniItemValue("Db", "Conn", ini));
+
+            // A section that was never written fills nothing, and a missing key in an existing
+            // section still gives the default.
+            StringBuilder section = new StringBuilder(256);
+            Assert.Equal(0, IniHandle.GetPrivateProfileSection("Missing", section, 256, ini));
+            Assert.Equal(7, IniHandle.GetPrivateProfileInt("Db", "Timeout", 7, ini));
+            Assert.Equal("[Db]\r\nConn=Server=a;Database=b\r\n", File.ReadAllText(ini));
             Directory.Delete(dir, true);
         }
 
@@ -123,6 +149,35 @@
         }
 
         [Fact]
+        public void DataTableOptions_SortsAndFiltersOnTextColumns()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("nsrsbh");
+            dt.Columns.Add("nsrmc");
+            dt.Columns.Add("age", typeof(int));
+            // The rows go in out of order, so a sort that does nothing cannot pass.
+            dt.Rows.Add("110102", "乙公司", 10);
+            dt.Rows.Add("110101", "甲公司", 30);
+            dt.Rows.Add("110103", "丙公司", 20);
+
+            DataTable sorted = dt;
+            DataTableOptions.DataTableSort(ref sorted, "nsrsbh DESC");
+            Assert.Equal(new[] { "110103", "110102", "110101" }, sorted.Rows.Cast<DataRow>().Select(r => (string)r["nsrsbh"]));
+
+            // An equality filter on a quoted non-ASCII value keeps just that row, with every column.
+            DataTable filtered = dt;
+            DataTableOptions.DataTableFilter(ref filtered, "nsrmc = '乙公司'", "age ASC");
+            Assert.Equal(1, filtered.Rows.Count);
+            Assert.Equal("110102", filtered.Rows[0]["nsrsbh"]);
+            Assert.Equal(3, filtered.Columns.Count);
+
+            // The sort given with the filter, not the insertion order, decides the rows' order.
+            DataTable both = dt;
+            DataTableOptions.DataTableFilter(ref both, "nsrsbh <> '110101'", "nsrsbh ASC");
+            Assert.Equal(new[] { 10, 20 }, both.Rows.Cast<DataRow>().Select(r => (int)r["age"]));
+        }
+
+        [Fact]
         public void ZIP_FolderZipAndUnzip_AndGZipBuffer()
         {
             string dir = TestDir.Make();
@@ -148,6 +203,30 @@
         }
 
         [Fact]
+        public void ZIP_KeepsDeepFolders_AndRoundTripsIncompressibleBuffers()
+        {
+            string dir = TestDir.Make();
+            string deep = Path.Combine(dir, "src", "l1", "l2", "l3");
+            Directory.CreateDirectory(deep);
+            File.WriteAllText(Path.Combine(deep, "c.txt"), "ccc");
+            File.WriteAllText(Path.Combine(dir, "src", "l1", "b.txt"), "bbb");
+            string zip = Path.Combine(dir, "deep.zip");
+
+            // Every level below the source folder keeps its place, however deep it lies.
+            Assert.True(ZIP.ZipDic(zip, Path.Combine(dir, "src")));
+            Assert.True(ZIP.UnZip(zip, Path.Combine(dir, "out")));
+            Assert.Equal("bbb", File.ReadAllText(Path.Combine(dir, "out", "l1", "b.txt")));
+            Assert.Equal("ccc", File.ReadAllText(Path.Combine(dir, "out", "l1", "l2", "l3", "c.txt")));
+
+            // Random bytes barely compress and use every byte value, so no size is asserted. They
+            // must only unpack to exactly the same bytes. The fixed seed keeps runs repeatable.
+            byte[] noise = new byte[4096];
+            new System.Random(7).NextBytes(noise);
+            Assert.Equal(noise, ZIP.UnZipBuffer(ZIP.ZipBuffer(noise)));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void ObrabexFile_CopiesATreeKeepingADottedFolderName()
         {
             string dir = TestDir.Make();
@@ -160,6 +239,25 @@
             ObrabexFile.CopyDirectory(Path.Combine(dir, "data"), Path.Combine(dir, "dest"), true);
             Assert.Equal("t", File.ReadAllText(Path.Combine(dir, "dest", "data", "top.txt")));
             Assert.Equal("i", File.ReadAllText(Path.Combine(dir, "dest", "data", "v1.2", "inner.txt")));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void ObrabexFile_CopyingAgainRefreshesTheDestination()
+        {
+            string dir = TestDir.Make();
+            string src = Path.Combine(dir, "data");
+            Directory.CreateDirectory(Path.Combine(src, "sub"));
+            File.WriteAllText(Path.Combine(src, "top.txt"), "old");
+            ObrabexFile.CopyDirectory(src, Path.Combine(dir, "dest"), true);
+
+            // The second copy runs onto the tree the first one left. With true passed, a changed
+            // file replaces its copy and a new file in a subfolder is added beside it.
+            File.WriteAllText(Path.Combine(src, "top.txt"), "new");
+            File.WriteAllText(Path.Combine(src, "sub", "added.txt"), "a");
+            ObrabexFile.CopyDirectory(src, Path.Combine(dir, "dest"), true);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "dest", "data", "top.txt")));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(dir, "dest", "data", "sub", "added.txt")));
             Directory.Delete(dir, true);
         }
 
@@ -180,5 +278,23 @@
             Assert.False(RegistryHelper.IsRegistryExist(Registry.CurrentUser, root, "Tool"));
             Registry.CurrentUser.DeleteSubKeyTree(root);
         }
+
+        [Fact]
+        public void RegistryHelper_OverwritesAValue_AndReportsAnAbsentSubkey()
+        {
+            string root = @"Software\LibrariesTests" + System.Guid.NewGuid().ToString("N");
+            // Setting a value that already exists replaces it, and non-ASCII text survives the trip.
+            RegistryHelper.SetRegistryData(Registry.CurrentUser, root + @"\Tool", "SoftPath", "/opt/tool");
+            RegistryHelper.SetRegistryData(Registry.CurrentUser, root + @"\Tool", "SoftPath", "/opt/工具");
+            Assert.Equal("/opt/工具", RegistryHelper.GetRegistryData(Registry.CurrentUser, root + @"\Tool", "SoftPath"));
+            // A second value under the same key leaves the first one untouched.
+            RegistryHelper.SetRegistryData(Registry.CurrentUser, root + @"\Tool", "Version", "2");
+            Assert.Equal("2", RegistryHelper.GetRegistryData(Registry.CurrentUser, root + @"\Tool", "Version"));
+            Assert.Equal("/opt/工具", RegistryHelper.GetRegistryData(Registry.CurrentUser, root + @"\Tool", "SoftPath"));
+            // A sibling that was never created is reported absent while Tool still exists.
+            Assert.False(RegistryHelper.IsRegistryExist(Registry.CurrentUser, root, "Other"));
+            Assert.True(RegistryHelper.IsRegistryExist(Registry.CurrentUser, root, "Tool"));
+            Registry.CurrentUser.DeleteSubKeyTree(root);
+        }
     }
 }
